The manager only ever remembers one spatial package. A new capture, a load from a file or a render result, or a clear discards the one that was there, and a capture made by hand can rarely be repeated once the model has moved on. Let users go back to packages that were current earlier, including a cleared one, and forward again, and let the UI tell when either is possible. A package brought back must survive the next render. Automatic render captures must not crowd out the others, and the memory held must be limited, adjustable and releasable.

The manager holds its state in a single field, _spatialPackage, and every path that produces a package assigns straight to it. A successful capture overwrites it, LoadSpatialPackageFromJSONFile overwrites it, LoadSpatialPackageFromRenderResult overwrites it, and ClearSpatialPackage sets it to null. None of these paths keeps the old reference, so whatever was current before is out of reach of this class the moment something else arrives.

That matters most for captures made by hand. A file can be loaded again and a render result can be picked again, but a capture reflects the model, the named view and the prompts at one moment. If someone captures, then loads a render result to compare, the capture is gone unless a render result happens to carry it. ClearSpatialPackage is equally final, although it is an easy thing to trigger by mistake.

I want a small history with two directions. _earlierPackages holds what was current before, oldest first, and _laterPackages holds what was stepped back from, with the next one to return to at the end. Both are plain lists used from the tail, because trimming has to take items from the front, which a Stack does not offer. RestoreEarlierPackage and RestoreLaterPackage are the same move with the lists swapped, so one private method, StepThroughHistory, serves both.

The alternative the code suggests is to remember just one previous package next to the current one. That is smaller, but two loads in a row already push the interesting capture out of it. Saving each replaced package to disk would be another route, but it brings file locations and cleanup into a class that only reads a path it is given. Keeping references in memory stays within what the manager already does.

All the overwriting paths should go through one method, otherwise a future path will forget the history. ReplaceCurrentPackage takes the new package, stores the old one if there is one, empties the later list and trims. Emptying the later list is the usual undo rule: once something new becomes current, going forward no longer has a clear meaning. Null is never stored, so after a clear the package can be brought back, and stepping back from the empty state puts nothing into the later list.

Take two packages, A loaded from a file and then B loaded from a render result. Under the present lines _spatialPackage ends as B and the manager has no trace of A. Under the new lines _spatialPackage is also B, but _earlierPackages contains A. RestoreEarlierPackage then makes A current, leaves _earlierPackages empty, puts B into _laterPackages and returns true. A second call finds nothing, changes nothing and returns false.

Render-time captures need special treatment. With UpdateCaptureAtRenderTime on, every render produces a new package, so a plain history would fill with near-identical captures and push out the one somebody made on purpose. I therefore track whether the current package came from a render, in _isRenderCapture, and let one render capture replace another without storing it. Suppose M is captured by hand and three renders follow with automatic capture on. Today the result is the third render capture and M is lost. With the new rule the third render capture is still current, and the only earlier package is M. The skipped captures are probably still available through their render results, since a render result carries a SpatialPackage.

To know who asks for a capture, the body of CapturePackageFrom3dModel moves into a private CapturePackage with an atRenderTime argument. The public method stays parameterless and passes false, while GetPackageForRender passes true. The log texts and the wrapped exception keep their wording. I prefer this to an optional parameter on the public method, because that would alter its signature and offer outside callers a switch that only makes sense for renders.

One case is easy to get wrong: a render captures a package, and the user then loads that render result, so the incoming package may be the very object that is already current. That must not create a history entry, or stepping back would appear to do nothing. It is still a deliberate choice, however, so the package should no longer count as disposable. ReplaceCurrentPackage for that reason updates _isRenderCapture before it compares references and returns early. Stepping through the history clears the mark too, for the same reason.

Bringing a package back has to turn UpdateCaptureAtRenderTime off. If it stayed on, the next render would capture again and the restored package would not be the one used. File and render result loading already do this for the same reason, so the history follows an existing rule. I set it before raising the package notification, as the file load does. The summary on UpdateCaptureAtRenderTime lists how the flag relates to package sources, so it gains a line about this.

Memory is the real cost. Each captured package is built from a depth bitmap and a list of semantic results, so an unbounded history is out of the question. PackageHistoryLimit starts at 10 and counts both directions together, not the current package. Loading P1 to P12 in order leaves P12 current and P2 to P11 as earlier ones, with P1 dropped. A step only moves entries between the lists, so it never exceeds the limit. Lowering the limit trims at once, oldest earlier entries first and then the later ones farthest away. Zero turns the history off, and a negative value is treated as zero. ClearPackageHistory releases everything except the current package.

I do not dispose packages that fall out of the history. The same object may belong to a render result, since LoadSpatialPackageFromRenderResult takes its reference directly, and freeing a bitmap somebody else still shows would be worse than waiting for the garbage collector. Dropping the reference is enough here.

A UI needs to enable and disable its back and forward controls, so CanRestoreEarlierPackage and CanRestoreLaterPackage are properties with change notifications. The spots that announce a replaced CurrentSpatialPackage now call NotifyPackageChanged, which raises CurrentSpatialPackage first and the two others after it. The position relative to UpdateCaptureAtRenderTime stays as it is in each method, in case a listener relies on it. A failed file load alters no history, so its notification needs nothing extra. A failed capture also raises the two new names, which is harmless because listeners simply read the same values again.

Tests should pin down the A and B sequence in both directions, a clear followed by a step back, and that UpdateCaptureAtRenderTime is False after any successful step. They should also check that loading the current package again adds no entry, that a new load empties the forward direction, and that the limit holds for twelve loads and after being lowered with entries on both sides. The render rule needs a working capture, so it probably has to be checked inside Rhino with an existing named view.

@@ -18,6 +18,23 @@
         private SpatialPackage _spatialPackage = null;
 
         /// <summary>
+        /// Packages that were current before the present one, oldest first.
+        /// </summary>
+        private readonly List<SpatialPackage> _earlierPackages = new List<SpatialPackage>();
+
+        /// <summary>
+        /// Packages that were stepped back from, the next one to return to last.
+        /// </summary>
+        private readonly List<SpatialPackage> _laterPackages = new List<SpatialPackage>();
+
+        private int _packageHistoryLimit = 10;
+
+        /// <summary>
+        /// True while the current package is an automatic capture that nobody chose by hand.
+        /// </summary>
+        private bool _isRenderCapture = false;
+
+        /// <summary>
         /// Must name an existing named view in the active document for capture to succeed.
         /// </summary>
         private string _viewname = "PR_Current_View";
@@ -30,6 +47,38 @@
         /// Currently active *data* SpatialPackage.
         /// </summary>
         public SpatialPackage CurrentSpatialPackage => _spatialPackage;
+
+        /// <summary>
+        /// Whether RestoreEarlierPackage has a package to go back to.
+        /// </summary>
+        public bool CanRestoreEarlierPackage => _earlierPackages.Count > 0;
+
+        /// <summary>
+        /// Whether RestoreLaterPackage has a package to go forward to.
+        /// </summary>
+        public bool CanRestoreLaterPackage => _laterPackages.Count > 0;
+
+        /// <summary>
+        /// Number of packages kept besides the current one, in both directions together.
+        /// Every package holds its images in memory. Set this to 0 to keep no history.
+        /// </summary>
+        public int PackageHistoryLimit
+        {
+            get => _packageHistoryLimit;
+            set
+            {
+                // A negative limit is treated as 0.
+                var limit = Math.Max(0, value);
+                if (_packageHistoryLimit != limit)
+                {
+                    _packageHistoryLimit = limit;
+                    TrimPackageHistory();
+                    OnPropertyChanged(nameof(PackageHistoryLimit));
+                    NotifyHistoryChanged();
+                    _log.LogTrace($"PackageHistoryLimit changed to {_packageHistoryLimit}");
+                }
+            }
+        }
 
         /// <summary>
         /// Named viewpoint (view) to capture.
@@ -56,6 +105,7 @@
         /// To use an already captured package after initially using Capture mode, just set this False.
         /// To always use the most recently captured SpatialPackage, set this True (by default.)
         /// To load a SpatialPackage from disk, set this False.
+        /// Going back or forward in the package history sets this False.
         /// </summary>
         public bool UpdateCaptureAtRenderTime
         {
@@ -114,7 +164,7 @@
                 // yet.
                 if (this.UpdateCaptureAtRenderTime || _spatialPackage == null)
                 {
-                    this.CapturePackageFrom3dModel();
+                    this.CapturePackage(atRenderTime: true);
                 }
                 return (true, _spatialPackage);
             }
@@ -133,6 +183,14 @@
         /// Sets the resulting package as the reference spatial package for future renders.
         /// </summary>
         public void CapturePackageFrom3dModel()
+        {
+            CapturePackage(atRenderTime: false);
+        }
+
+        /// <summary>
+        /// Does the capture, either on request or automatically for a render.
+        /// </summary>
+        private void CapturePackage(bool atRenderTime)
         {
             // Set before capture; the finally block clears it on both success and failure.
             IsCapturing = true;
@@ -163,8 +221,7 @@
                         )
                     )
                 {
-                    // Replaced only on success, so a failed capture keeps the previous package.
-                    _spatialPackage = SpatialPackage.FromCapture(
+                    SpatialPackage package = SpatialPackage.FromCapture(
                         semanticCaptureResult,
                         depthBitmap,
                         PromptManager.Instance.EnvironmentalPrompts,
@@ -172,6 +229,8 @@
                         width,
                         height
                         );
+                    // Replaced only on success, so a failed capture keeps the previous package.
+                    ReplaceCurrentPackage(package, atRenderTime);
                     _log.LogTrace("CapturePackageFrom3dModel successful. Package: " + _spatialPackage.GetSimpleDescription());
                 }
                 else
@@ -189,7 +248,7 @@
             {
                 IsCapturing = false;
                 // Raised even on failure so listeners re-read the unchanged package.
-                OnPropertyChanged(nameof(CurrentSpatialPackage));
+                NotifyPackageChanged();
             }
         }
 
@@ -200,11 +259,11 @@
         {
             try
             {
-                _spatialPackage = SpatialPackageSerializer.Deserialize(File.ReadAllText(jsonFilePath));
+                ReplaceCurrentPackage(SpatialPackageSerializer.Deserialize(File.ReadAllText(jsonFilePath)));
                 // A loaded package would be overwritten by the next render, so automatic capture
                 // is switched off.
                 UpdateCaptureAtRenderTime = false;
-                OnPropertyChanged(nameof(CurrentSpatialPackage));
+                NotifyPackageChanged();
                 return (true, _spatialPackage);
             }
             catch (Exception ex)
@@ -223,8 +282,8 @@
         {
             if (rr != null)
             {
-                _spatialPackage = rr.SpatialPackage;
-                OnPropertyChanged(nameof(CurrentSpatialPackage));
+                ReplaceCurrentPackage(rr.SpatialPackage);
+                NotifyPackageChanged();
                 // Same reason as file loading: keep the loaded package for later renders.
                 UpdateCaptureAtRenderTime = false;
                 return true;
@@ -235,13 +294,119 @@
 
         /// <summary>
         /// Clears the current SpatialPackage and resets the UpdateCaptureAtRenderTime to True.
+        /// The cleared package stays in the history, see RestoreEarlierPackage.
         /// </summary>
         public void ClearSpatialPackage()
         {
-            _spatialPackage = null;
-            OnPropertyChanged(nameof(CurrentSpatialPackage));
+            ReplaceCurrentPackage(null);
+            NotifyPackageChanged();
             // With no package, the next render captures anew.
             UpdateCaptureAtRenderTime = true;
         }
+
+        /// <summary>
+        /// Makes the package that was current before the present one current again.
+        /// Returns False if there is none.
+        /// </summary>
+        public bool RestoreEarlierPackage()
+        {
+            return StepThroughHistory(_earlierPackages, _laterPackages);
+        }
+
+        /// <summary>
+        /// Undoes the last RestoreEarlierPackage. Returns False if there is nothing to undo.
+        /// </summary>
+        public bool RestoreLaterPackage()
+        {
+            return StepThroughHistory(_laterPackages, _earlierPackages);
+        }
+
+        /// <summary>
+        /// Releases all packages of the history. The current package stays.
+        /// </summary>
+        public void ClearPackageHistory()
+        {
+            _earlierPackages.Clear();
+            _laterPackages.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes the last package of source as the current one and keeps the present one in target.
+        /// </summary>
+        private bool StepThroughHistory(List<SpatialPackage> source, List<SpatialPackage> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // After a clear there is no present package to keep.
+            if (_spatialPackage != null)
+            {
+                target.Add(_spatialPackage);
+            }
+
+            var last = source.Count - 1;
+            _spatialPackage = source[last];
+            source.RemoveAt(last);
+            // Chosen by hand now, so a later render capture must not discard it.
+            _isRenderCapture = false;
+
+            // Same reason as file loading: keep the restored package for later renders.
+            UpdateCaptureAtRenderTime = false;
+            NotifyPackageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the current package and keeps the replaced one in the history.
+        /// Callers raise the change notification themselves.
+        /// </summary>
+        private void ReplaceCurrentPackage(SpatialPackage package, bool atRenderTime = false)
+        {
+            // Successive render captures replace each other, or they would soon fill the history.
+            var keepCurrent = _spatialPackage != null && !(atRenderTime && _isRenderCapture);
+            _isRenderCapture = atRenderTime;
+
+            // Loading the package that is already current is not a step in the history.
+            if (ReferenceEquals(package, _spatialPackage))
+            {
+                return;
+            }
+
+            if (keepCurrent)
+            {
+                _earlierPackages.Add(_spatialPackage);
+            }
+            _laterPackages.Clear();
+            _spatialPackage = package;
+            TrimPackageHistory();
+        }
+
+        /// <summary>
+        /// Drops the packages farthest from the current one until the limit is met.
+        /// They are not disposed, as a RenderResult may share them.
+        /// </summary>
+        private void TrimPackageHistory()
+        {
+            while (_earlierPackages.Count + _laterPackages.Count > _packageHistoryLimit)
+            {
+                var packages = _earlierPackages.Count > 0 ? _earlierPackages : _laterPackages;
+                packages.RemoveAt(0);
+            }
+        }
+
+        private void NotifyPackageChanged()
+        {
+            OnPropertyChanged(nameof(CurrentSpatialPackage));
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanRestoreEarlierPackage));
+            OnPropertyChanged(nameof(CanRestoreLaterPackage));
+        }
     }
 }
